Saving a map in the editor is fragile. The JSON is written straight over the map file. If the write fails partway, for example on a full disk, a locked file or a folder without write permission, the result is a truncated map, or an empty or broken folder in the maps directory. When an existing map was being edited, the original is destroyed. A name that cleans down to nothing puts the map file loose in the maps directory. A failed save should leave any earlier map intact, leave no debris behind, and keep the player in the editor so they can try again.

Today `SaveMapAndQuit` does everything in one pass. It builds a `GameData` from `TerrainEditor.grid` and fills `owner` with one -1 per cell. It combines `UGS_CloudFile.mapDirectory` with `name.ReplaceUnityAscii()`, calls `Directory.CreateDirectory` on that folder, and hands the serialized JSON to `File.WriteAllText` on the final map file path. Then it calls `SceneManager.Instance.ChangeSceneToMainMenu()`. Nothing in that sequence considers failure.

`File.WriteAllText` opens the target with truncation and then streams the text into it. If anything goes wrong after the open, the old content is already gone and only part of the new content is on disk. That is the worst case when the player started by loading an existing map, since `Start` goes through `TerrainEditor.Instance.EditExistingMap()`, and saves it back under the same name. A failed overwrite then destroys the map they were editing.

The exception also propagates out of the confirm callback that `SaveMap` registers with `AddConfirmButton`. The scene change is skipped, which is accidentally the right thing. But the folder created a moment earlier stays behind, possibly empty, possibly holding a truncated file. The dialog's own handling of a throwing callback is probably not designed for this either. Whatever lists maps in the main menu would then probably show a broken entry.

There is a second, quieter gap. If the typed name cleans to an empty or blank string, `Path.Combine(UGS_CloudFile.mapDirectory, "")` is just the maps directory. The map file then lands directly in it instead of in its own folder. `TryNameMap` is meant to reject bad names up front, but `SaveMapAndQuit` is public and takes any string, so it should not rely on that alone.

The fix I want is the classic write-then-swap. The JSON goes to a temporary file next to the real one, the map file path plus a `.tmp` suffix. Only when that file is completely written does it take the place of the map file. If no map file exists yet, `File.Move` is enough. If one exists, `File.Replace(temp, target, null)` swaps them, and if that call fails the original file is left as it was. That way every failure point leaves either the old map or the new map, never a hybrid.

The code itself suggests another route: keep `File.WriteAllText` on the target and just wrap it in a try/catch. That would stop the exception, but it would still truncate the old map before failing. Only the write-then-swap approach protects an existing map. I also consider deleting the target and moving the temp file in. That opens a window where neither file exists, which `File.Replace` avoids, so I take `File.Replace`.

I split the work into three pieces so `SaveMapAndQuit` reads as the policy and the helpers do the mechanics. `BuildMapData` is exactly the current object initializer plus the -1 owner loop, moved unchanged. It has the same version, width, height, empty lists, copied terrain and owner list of the same length and order. The stored format does not change at all, so maps already saved and the loader that reads them are unaffected.

`WriteMapFile(folder, data)` returns a bool. Before touching anything it records whether the folder already existed. It then creates the folder, writes the temp file, swaps it in and returns true. It catches `IOException`, which covers full disks, sharing violations and missing paths, and `UnauthorizedAccessException` for permission problems. Both go through `Debug.LogException` so the cause is not lost. Then it cleans up and returns false.

I deliberately do not catch everything. A serialization bug or a programming error should still surface loudly, not be mistaken for a disk problem. `UnauthorizedAccessException` lives in `System`, so the file needs `using System;`. Nothing else in the file uses a name that would become ambiguous with that import; `Debug` stays UnityEngine's because `System.Diagnostics` is not imported.

Cleanup is its own small method. It deletes the temp file if one is there. It removes the folder only if this save created it and the folder is now empty. A folder that belonged to an earlier map is never deleted, even if the swap failed, because the original map file is still inside it. Cleanup can itself hit the same disk or permission problem, so it catches the same two exceptions and logs them rather than throwing from inside the failure path.

On the policy side, `SaveMapAndQuit` first computes the cleaned folder name. If `string.IsNullOrWhiteSpace` says it is blank, it does not write anything and calls `SaveMap()` again, which reopens the name dialog. If the write succeeds it changes to the main menu exactly as before. If the write fails it reopens the same dialog, so the player is still in the editor with their terrain untouched and can try another name or cancel. `DoSaving` keeps forwarding to `SaveMapAndQuit`, and the method name and signature stay, so anything wired to either keeps working.

Two examples show the difference. First, the player edits a loaded map whose folder already holds a map file, and the disk fills during the save. Today that file is truncated to whatever part of the JSON got out, the exception escapes the dialog callback, and the map is gone. With the change, the partial text sits only in the `.tmp` file. The catch deletes it and leaves the folder alone, since it existed before. The original map file is byte-for-byte unchanged and the save dialog reopens. Second, a name that cleans to an empty string. Today the folder becomes the maps directory itself and the map file is written straight into it before quitting. With the change, nothing is written and the dialog reopens.

The file's header comment says saving writes the terrain into its own folder before returning to the main menu. That is now only the success path, so it needs a clause about failures keeping the editor open. The XML summary on `SaveMapAndQuit` needs the same addition. The inline comment about one -1 owner per cell moves with the loop into `BuildMapData` and stays true.

A test should pin down several cases. A successful save into a new folder produces exactly one map file and no `.tmp` file. Saving over an existing map replaces its content. A write forced to fail, for instance by making the target folder read-only, leaves an existing map's bytes unchanged and leaves no temp file. The same failure leaves no new folder behind when the folder did not exist before. A blank cleaned name writes nothing into the maps directory. The saved JSON should also still round-trip with an owner list the same length as the terrain list.

@@ -2,12 +2,14 @@
  * Drives the map editor's screens and saving. Start loads the map picked in the menu, if any,
  * through TerrainEditor; TurnOnEditor swaps the setup canvas for the editor canvas; Update shows
  * the land count each frame and enables Save only once it reaches the minimum. Saving asks for a
- * name and writes the terrain as JSON into its own folder before returning to the main menu, and
- * both quit actions need confirmation.
+ * name and writes the terrain as JSON into its own folder before returning to the main menu; if
+ * the map cannot be written, any earlier map stays intact, nothing half-written is left behind and
+ * the editor stays open with the name dialog shown again. Both quit actions need confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -25,6 +27,9 @@
     [SerializeField] public TextMeshProUGUI landCountText;
     [SerializeField] public Button saveBtn;
     [SerializeField] public Button quitBtn;
+
+    // Suffix of the file the map is written to before it takes the place of the real map file.
+    private const string TEMP_SUFFIX = ".tmp";
 
     // Start is called before the first frame update
     public void Start()
@@ -74,8 +79,34 @@
     /// <summary>
     /// Writes the edited terrain as a map (no nations, no owners) into its own folder of the maps
     /// directory, named by the cleaned name that TryNameMap checked, then returns to the main menu.
+    /// If the cleaned name is blank or the map cannot be written, the editor stays open and the
+    /// save dialog is shown again; a map already in that folder is then left as it was.
     /// </summary>
     public void SaveMapAndQuit(string name)
+    {
+        string folderName = name.ReplaceUnityAscii();
+        if (string.IsNullOrWhiteSpace(folderName))
+        {
+            // A blank folder name would put the map file straight into the maps directory.
+            SaveMap();
+            return;
+        }
+
+        if (WriteMapFile(Path.Combine(UGS_CloudFile.mapDirectory, folderName), BuildMapData()))
+        {
+            SceneManager.Instance.ChangeSceneToMainMenu();
+        }
+        else
+        {
+            SaveMap();
+        }
+    }
+
+    /// <summary>
+    /// Builds the map data from the edited terrain: no nations, cities, alliances or wars, and an
+    /// owner of -1 for every cell.
+    /// </summary>
+    private GameData BuildMapData()
     {
         SimpleGrid<LandTile.Type> grid = TerrainEditor.grid;
         GameData data = new GameData()
@@ -96,11 +127,73 @@
             data.owner.Add(-1);
         }
 
-        string folder = Path.Combine(UGS_CloudFile.mapDirectory, name.ReplaceUnityAscii());
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, UGS_CloudFile.mapFilename), JsonConvert.SerializeObject(data));
-
-        SceneManager.Instance.ChangeSceneToMainMenu();
+        return data;
+    }
+
+    /// <summary>
+    /// Writes data as the map file of folder. The JSON goes to a temporary file first and only then
+    /// takes the place of the map file, so a failed write never leaves a half-written map behind or
+    /// destroys the map that was there. Returns false if the map could not be written.
+    /// </summary>
+    private bool WriteMapFile(string folder, GameData data)
+    {
+        bool folderExisted = Directory.Exists(folder);
+        string target = Path.Combine(folder, UGS_CloudFile.mapFilename);
+        string temp = target + TEMP_SUFFIX;
+
+        try
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(temp, JsonConvert.SerializeObject(data));
+            if (File.Exists(target))
+            {
+                // Leaves the old map file untouched if the swap fails.
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogException(e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogException(e);
+        }
+
+        RemoveFailedWrite(folder, temp, folderExisted);
+        return false;
+    }
+
+    /// <summary>
+    /// Removes what a failed WriteMapFile left behind: the temporary file, and the folder if this
+    /// save created it and it is now empty. A folder that existed before is never removed.
+    /// </summary>
+    private void RemoveFailedWrite(string folder, string temp, bool folderExisted)
+    {
+        try
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            if (!folderExisted && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogException(e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     public void TurnOnEditor()
